A fade between app states never finishes while the game is paused. With Time.timeScale at 0 the overlay stays up, the new state's content is never switched on, and the transition reports itself active forever. A slowed time scale also stretches the fade. Transitions that happen during a pause should be able to run in real time instead, settable in the inspector and from code.

Both loops in Execute advance their timer with `time += Time.deltaTime`, and Time.deltaTime is scaled by Time.timeScale. At a time scale of 0 it is 0 every frame. `yield return null` still resumes the coroutine each frame, but `time` stays at 0.0f, so `time < _fadeTime` never fails. The fade-in loop then spins forever with `_fadeFactor` at 0. The content swap below it never runs, stateTo stays inactive, and ReleaseFadePlane is never reached, so IsActive stays true. A pause menu that triggers a state change, which is a common pattern, hangs this way. A partial time scale is a milder case of the same thing. At 0.5 with FadeTime 1.0, each half of the fade takes about two real seconds instead of one.

I want a switch that makes the fade use Time.unscaledDeltaTime. I will add a serialized `_useUnscaledTime` field so it can be set in the inspector like `_fadeTime` and `_fadeColor`, and a `UseUnscaledTime` property next to FadeTime and FadeColor so code can set it too. The field defaults to false, so existing scenes keep their current timing. I considered always using unscaled time, since a screen transition is arguably UI. But that would silently change the timing of every existing transition under slow motion, so an opt-in is safer. Setting timeScale to 1 around the transition is not an option either, because that is the caller's game state and this class should not touch it.

Both loops read the flag on every step through `_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`. Changing the flag mid-fade therefore takes effect on the next frame, which matches how FadeColor already takes effect at once through Update. Update only copies `_fadeColor` and `_fadeFactor` into the image, so it needs no change. The FadeTime clamp still keeps `_fadeTime` at 0.1 or more, so the divisions stay safe. Unscaled delta is probably not capped the way scaled delta is. After a long hitch, one frame could push `time` past `_fadeTime` in one step, but the loop simply exits and the forced `_fadeFactor = 1.0f` or `0.0f` still applies, so the end state is correct.

For example, with timeScale 0, FadeTime 1.0 and the flag off, `time` stays 0 and the coroutine never completes, as it does today. With the flag on at a steady 60 frames per second, `time` grows by about 0.0167 each frame. After about 60 frames it reaches 1.0, the overlay is forced opaque, the states swap, and the same happens for the fade out. With timeScale 0.5 and the flag on, each half takes about one real second instead of two.

A play-mode test should set Time.timeScale to 0, turn UseUnscaledTime on, and run Execute to completion. It should then assert that IsActive is false and that stateTo's game object is active. A second test should check that the default is off, and that with timeScale 0 the transition is still active after many frames, which pins the unchanged behaviour. The property is not part of IUnityAppFadeTransition, so callers working only through the interface will probably need the inspector setting or a cast. I leave the interface alone here.

@@ -16,6 +16,12 @@
         private float _fadeTime = 1.0f;
         [SerializeField]
         private Color _fadeColor = Color.black;
+        /// <summary>
+        /// When true the fade is timed with Time.unscaledDeltaTime, so it still completes while
+        /// Time.timeScale is 0 (for example when a state change is triggered from a pause menu).
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = false;
 
         /// <summary>
         /// Alpha of the overlay, from 0 (transparent) to 1 (opaque). Update copies it into the
@@ -51,6 +57,12 @@
         public float FadeTime { get { return _fadeTime; } set { _fadeTime = Mathf.Clamp(value, 0.1f, 10f); } }
         public Color FadeColor { get { return _fadeColor; } set { _fadeColor = value; } }
 
+        /// <summary>
+        /// When true, FadeTime is measured in real seconds and ignores Time.timeScale. When false
+        /// (the default), the fade follows scaled game time and stalls while the game is paused.
+        /// </summary>
+        public bool UseUnscaledTime { get { return _useUnscaledTime; } set { _useUnscaledTime = value; } }
+
         public bool IsActive
         {
             // True only between InitFadePlane and ReleaseFadePlane, so only while Execute is
@@ -66,7 +78,8 @@
             stateTo.ContentManagerInternal.Enabled = false;
 
             // fade in
-            for (float time = 0.0f; time < _fadeTime; time += Time.deltaTime)
+            // The flag is read on every step, so changing UseUnscaledTime mid-fade applies at once.
+            for (float time = 0.0f; time < _fadeTime; time += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 // With _fadeTime 1.0 and time 0.25, alpha is 0.25.
                 _fadeFactor = time / _fadeTime;
@@ -85,7 +98,7 @@
             stateTo.gameObject.SetActive(true);
 
             // fade out
-            for (float time = 0; time < _fadeTime; time += Time.deltaTime)
+            for (float time = 0; time < _fadeTime; time += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 _fadeFactor = 1.0f - (time / _fadeTime);
                 yield return null;
